The shared state class says almost nothing when it goes wrong. If its two in-memory tables cannot be created, the cause is never recorded at the source. When Word has no current document, when the key for per-document data moves from one document to another, or when the Word window cannot be found by title, no trace is left either. Please make these situations diagnosable from the log and trace output, without flooding it, since these properties are read very often. Results and exceptions seen by callers must stay exactly as they are.

Almost everything in the add-in leans on a few static members here, and they are quiet about the states that matter most in support. The static constructor creates BibTableAccessor and MemoryDataProcessor with no error handling. ActiveDocument hands back whatever Word returns or lets the failure escape. MemoryDataKey formats a string and returns it. ActiveWindowHandle tries two window titles and returns the result even when it is zero. None of these four leaves a record of what it saw.

The constructor is the worst case. If creating either table throws, the runtime wraps the error in a TypeInitializationException, and every later use of the class fails with that same wrapper. The real cause sits in the inner exception, where a caller that only shows a generic message drops it. I want the original exception written to the event log at the moment it happens and then rethrown with a bare throw, so the wrapper and its inner exception stay what they are today.

That handler covers the constructor body only. Static field initializers run before the body, so a failure in one of them still bypasses it. Moving initializers into the constructor would widen the coverage, but it would also reorder the start-up of shared fields, which is a larger step than diagnostics justify. I leave them where they are and accept that limit.

The key deserves attention because it follows the active document. Take an unsaved document whose Path is empty and whose Name is 文档1: the key is \文档1. Once it is saved as a.docx in C:\Docs, the key becomes C:\Docs\a.docx. Anything stored under the first key is no longer found under the second, and code elsewhere indexes per-document dictionaries directly with this key, so a missing entry probably surfaces as a KeyNotFoundException far from the cause.

Under the present lines both of those reads return their strings and nothing else happens. Under the new lines the returned strings are identical, but the first read also writes a trace line naming MemoryDataKey with \文档1, and the first read after the save writes another with C:\Docs\a.docx. Someone looking at a missing entry can then see that the key moved, and when, because each line carries a timestamp.

Writing a line on every read is the obvious simple version, and it is the wrong one. The key is read all over the add-in, and each read of it asks for the active document twice, so the output would be mostly repetition. I therefore remember the last text written under each name and write only when it differs. A steady state costs one lock and one dictionary lookup, which is small next to a COM call into Word.

For ActiveDocument I want three outcomes told apart: Word returned a document, Word returned null, or the access threw. In the last case the text depends on whether WordApplication is still null. Today an unassigned WordApplication gives a bare NullReferenceException; afterwards the same exception still reaches the caller, but the trace first says that WordApplication is not assigned. Any other failure is traced with its own message. I do not translate either into a friendlier exception, because callers may already catch these types.

The window lookup fails silently when neither title matches. With a caption of 文档1 the code searches for "文档1 - Microsoft Word" and then "文档1 - Word", and if both return zero, the caller gets a zero handle with no hint of what was tried. The new trace names both titles, so a different title format in some Word version can be recognised at once. A successful lookup is traced with its handle, which also marks the point where a failing state recovers.

To report the titles that were really searched, I read the caption once into a local and use it for both lookups and for the message. Reading it a third time for the trace would risk describing a caption that had just changed. The order of the lookups, the zero test between them and the returned value are the same as before.

I use the event log only for the constructor failure, and the standard Trace class for the rest. A document switch or a missed window title is not an error worth an event log entry, and the event log writer is only known to me as something that takes an exception; inventing exceptions to carry plain messages would be misleading. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release configuration. The lines contain document paths, which is the point, but worth remembering when somebody shares a capture.

The remembered values live in a static dictionary, and I put it ahead of the Missing field near the top of the class. Initializers run in textual order, so it exists before any later one could reach a traced property. Access is locked because I cannot assume that every read comes from the same thread, and a plain dictionary does not tolerate concurrent writes. The Trace call itself stays outside the lock, so a slow listener does not hold up other readers; two lines may then swap places in rare cases, which the timestamps make tolerable.

A test can attach a listener and pin the behaviour down. Two reads of the key for the same document should give one MemoryDataKey line, and switching to another document and back should give two more. With WordApplication unset, reading ActiveDocument should still throw NullReferenceException and leave one line, however often it is repeated. A caption that matches no window should return a zero handle and name both titles. The remembered values are static, so such tests need names or states that differ from whatever was traced before them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Word = Microsoft.Office.Interop.Word;
 using EvleVo.KMS.Clients.Model;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         // 参考文献正文引用字段域的前部分
 
         public static Word::Application WordApplication;
+
+        /// <summary>
+        /// Last text traced under each name, see TraceWhenChanged. Declared ahead of the other
+        /// initialized fields so that it exists before any of them can reach a traced property.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastTraced = new Dictionary<string, string>();
+
         /// <summary>
         /// Missing.Value is the value passed for optional arguments in Word COM interop calls.
         /// </summary>
@@ -82,13 +90,22 @@
         /// </summary>
         static Globals()
         {
-            if (BibTableAccessor == null)
-            {
-                BibTableAccessor = new BibTableAccessor();
-            }
-            if (MemoryDataProcessor == null)
-            {
-                MemoryDataProcessor = new MemoryDataProcessor();
+            try
+            {
+                if (BibTableAccessor == null)
+                {
+                    BibTableAccessor = new BibTableAccessor();
+                }
+                if (MemoryDataProcessor == null)
+                {
+                    MemoryDataProcessor = new MemoryDataProcessor();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers only get a TypeInitializationException, so the cause is logged here.
+                EvleVo.KMS.Clients.EventLogProcess.Write(ex);
+                throw;
             }
         }
 
@@ -97,12 +114,35 @@
         {
             // Asks Word for the current document on every access, so WordApplication must already
             // be set.
-            get { return Globals.WordApplication.ActiveDocument; }
+            get
+            {
+                try
+                {
+                    Microsoft.Office.Interop.Word.Document document = Globals.WordApplication.ActiveDocument;
+                    TraceWhenChanged("ActiveDocument", document == null ? "no document" : "available");
+                    return document;
+                }
+                catch (Exception ex)
+                {
+                    // Only traced; the caller still gets the same exception.
+                    TraceWhenChanged("ActiveDocument", WordApplication == null
+                        ? "WordApplication is not assigned"
+                        : "not available, " + ex.Message);
+                    throw;
+                }
+            }
         }
         internal static string MemoryDataKey
         {
             // For example, path C:\Docs and name a.docx give C:\Docs\a.docx.
-            get { return string.Format(@"{0}{1}{2}", ActiveDocument.Path, @"\", ActiveDocument.Name); }
+            get
+            {
+                string key = string.Format(@"{0}{1}{2}", ActiveDocument.Path, @"\", ActiveDocument.Name);
+                // The key moves when another document is activated or the document is saved
+                // under a new name; data stored under the old key is then no longer found.
+                TraceWhenChanged("MemoryDataKey", key);
+                return key;
+            }
         }
         /// <summary>
         /// 得到活动文档所在窗口的句柄
@@ -113,13 +153,17 @@
             {
                 //英文Word窗口名称：文档1 - Microsoft Word
                 //中文Word窗口名称：文档1 - Word
-                IntPtr hwnd = EvleVo.KMS.Clients.Win32APIs.FindWindow(null, string.Format("{0} - Microsoft Word", ActiveDocument.ActiveWindow.Caption));
+                string caption = ActiveDocument.ActiveWindow.Caption;
+                IntPtr hwnd = EvleVo.KMS.Clients.Win32APIs.FindWindow(null, string.Format("{0} - Microsoft Word", caption));
                 // FindWindow returns a zero handle when no window has that title, so the shorter
                 // title form is tried next.
                 if (hwnd.ToInt32() == 0)
                 {
-                    hwnd = EvleVo.KMS.Clients.Win32APIs.FindWindow(null, string.Format("{0} - Word", ActiveDocument.ActiveWindow.Caption));
-                }
+                    hwnd = EvleVo.KMS.Clients.Win32APIs.FindWindow(null, string.Format("{0} - Word", caption));
+                }
+                TraceWhenChanged("ActiveWindowHandle", hwnd == IntPtr.Zero
+                    ? string.Format("no window titled \"{0} - Microsoft Word\" or \"{0} - Word\"", caption)
+                    : "found 0x" + hwnd.ToInt64().ToString("X"));
                 return hwnd;
             }
         }
@@ -205,5 +249,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a line to the trace output, but only when the value differs from the last one
+        /// written under the same name, so properties that are read often do not flood it.
+        /// </summary>
+        private static void TraceWhenChanged(string name, string value)
+        {
+            lock (LastTraced)
+            {
+                string last;
+                if (LastTraced.TryGetValue(name, out last) && last == value)
+                {
+                    return;
+                }
+                LastTraced[name] = value;
+            }
+            // Outside the lock, so a slow listener does not hold up other readers.
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", DateTime.Now, name, value), "Globals");
+        }
     }
 }
